A control can declare a Style of Filled, but nothing lets the layout say how the image is filled, so progress bars and cooldown dials still need code. Let layouts declare FillMethod, FillAmount, FillOrigin and FillClockwise. FillOrigin should be given by the side or corner name that suits the fill method. When a control has a ResourceName, declaring FillMethod or FillAmount should be enough to get a filled image, even alongside Slices, while a declared Style still wins. Fill settings that are not declared must stay as the image already has them, so existing layouts behave as before.

The builder already hands Style straight to image.type, and the value is one of Unity's image types, so Filled is something a layout can ask for. What it cannot do is describe the fill. The only fill-related name among the properties next to the new ones is FillCenter, and that concerns the middle of a sliced or tiled image, not how much of a sprite is drawn.

The effect is that Style set to Filled is close to useless on its own. A newly added Unity image has a fill amount of 1 and a Radial360 method, so a filled image looks the same as a simple one until some code changes the amount. A bar that should start at 30 percent from the left cannot be written down in the layout, although its sprite, tint and aspect can.

Unity exposes four settings for this: the method, the amount, the origin and the direction. I want all four, because a subset leaves obvious holes: a horizontal bar needs a method and an amount, a bar that drains from the other end needs an origin, and a dial needs a direction. The names follow Unity's own members, as PreserveAspect and FillCenter already do, and each has to be registered as a valid property, since an unregistered name is probably rejected before it is ever read.

The origin is the awkward one. Unity stores it as an int whose meaning depends on the method: Left is 0 for a horizontal fill, 1 for Radial180 and 3 for Radial360. Asking layout authors to write that number would be easy to implement and miserable to use. Unity ships a separate enum for each method, so I read the property through the enum that matches the method and cast the result to int. The author writes Left and gets the left side whichever of those methods is in force.

That makes order matter. The method has to be written to the image first, and the origin then interpreted against image.fillMethod as it stands afterwards. There is a second reason for the same order: Unity puts the origin back to 0 when the fill method changes, so writing the origin first would lose it. A short comment is worth having there, because the dependency is not evident from the assignments themselves.

For settings the layout leaves out, I pass the image's current value as the fallback instead of a constant. The neighbouring assignments use fixed defaults, false for PreserveAspect and true for FillCenter, and copying that would be simpler to explain. But the fill amount is exactly the kind of value code drives at run time, and a control that declares only Style today keeps whatever amount its image has when properties are applied. A fixed fallback of 1 would start overwriting it. Falling back to the current value makes an undeclared setting a write of the same value, so existing layouts are left alone.

Next is the image type. Slices already switches the default type to Sliced so that authors need not repeat themselves in Style, and a fill deserves the same convenience. I let FillMethod or FillAmount switch the default to Filled. FillOrigin and FillClockwise do not, because they only refine a fill and have no visible effect at a full amount. All of this feeds imageType, which is merely the fallback passed when Style is read, so a declared Style still decides.

Slices and a fill can be declared together, and Unity has no mode that does both. I have the fill take precedence, since a declared amount is ignored entirely under Sliced, whereas the sliced sprite still draws perfectly well as a filled one, with its border unused. An author who wants the opposite can declare Style as Sliced. The present comment says only a declared Style can override Sliced, so it has to mention the fill as well.

Without a ResourceName there is no sprite, and Unity draws a plain quad whatever the image type says. Switching the default to Filled there would suggest an effect that never appears, so the switch belongs in the branch that loads a sprite, and the no-sprite default remains Simple. The four settings are still written to the image in that case, which is harmless and means they are in place if a sprite is assigned later.

Take a control with a ResourceName, FillMethod Horizontal, FillAmount 0.3 and FillOrigin Right. Under the present lines none of the three is registered by this builder or read, imageType stays Simple and the whole sprite is drawn. With the new lines imageType becomes Filled, the method is Horizontal, the origin is 1 and the amount is 0.3, so the right-hand 30 percent shows. Now take a control with a ResourceName and only Slices: its type is Sliced before and after, because neither fill property is found, and its fill settings are written back unchanged.

Out-of-range amounts need no handling here, as Unity clamps the amount between 0 and 1 on assignment. A name that does not belong to the method, such as Top with Horizontal, goes through the same property conversion as a misspelt Style and probably fails in the same way, which seems right to me. The one thing I still have to check is that the conversion behind GetProperty copes with a float and with these further enums; it already handles the image type enum, bool and Color, so I expect it does.

Tests should pin the type precedence first: a fill alone gives Filled, a fill with Slices gives Filled, and either one with an explicit Style gives that Style. Then the origin, using Left under Horizontal, Radial180 and Radial360 to expect 0, 1 and 3. Finally the untouched case, where an image whose amount is set to 0.4 in code keeps 0.4 after properties are applied from a layout that declares only Style Filled.

@@ -3,8 +3,10 @@
  * ApplyProperties first lets the base apply its own properties, then works out a sprite, an image
  * type and a colour. Without ResourceName there is no sprite and the default colour is clear. With
  * ResourceName the sprite comes from the injected SpriteAtlasManager and the default colour
- * becomes white, and Slices further turns it into a sliced sprite. A declared Color or Style then
- * overrides those defaults when the values are written to the image.
+ * becomes white, and Slices further turns it into a sliced sprite. A declared FillMethod or
+ * FillAmount makes the sprite a filled one instead. A declared Color or Style then overrides those
+ * defaults when the values are written to the image. The fill settings are written last, and those
+ * that are not declared keep the value the image already has.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -36,6 +38,10 @@
             public const string Color = "Color";
             public const string FillCenter = "FillCenter";
             public const string PreserveAspect = "PreserveAspect";
+            public const string FillMethod = "FillMethod";
+            public const string FillAmount = "FillAmount";
+            public const string FillOrigin = "FillOrigin";
+            public const string FillClockwise = "FillClockwise";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -48,6 +54,10 @@
             properties.Add(PropertyNames.Color);
             properties.Add(PropertyNames.FillCenter);
             properties.Add(PropertyNames.PreserveAspect);
+            properties.Add(PropertyNames.FillMethod);
+            properties.Add(PropertyNames.FillAmount);
+            properties.Add(PropertyNames.FillOrigin);
+            properties.Add(PropertyNames.FillClockwise);
         }
 
         /// <summary>
@@ -67,7 +77,8 @@
             base.ApplyProperties(control, info, rootKeyPair, objectRegistry);
 
             // Defaults for a control with no ResourceName: no sprite, Simple type and a clear
-            // colour. The image is therefore invisible unless Color is declared.
+            // colour. The image is therefore invisible unless Color is declared. A declared fill
+            // does not change the type here, as Unity can only fill a sprite.
             UnityEngine.Sprite sprite = null;
             var imageType = UnityEngine.UI.Image.Type.Simple;
             var imageColor = UnityEngine.Color.clear;
@@ -94,8 +105,14 @@
                         new UnityEngine.Vector2(0.5f, 0.5f),
                         sprite.pixelsPerUnit, 0, UnityEngine.SpriteMeshType.Tight, border);
                     // Only a sliced sprite switches the default type to Sliced, and a declared
-                    // Style can still override it below.
+                    // fill or Style can still override it below.
                     imageType = UnityEngine.UI.Image.Type.Sliced;
+                }
+
+                // A fill is ignored by every other type, so it takes precedence over Slices.
+                if (IsFillDeclared(info))
+                {
+                    imageType = UnityEngine.UI.Image.Type.Filled;
                 }
             }
 
@@ -110,6 +127,58 @@
             image.type = info.GetProperty(PropertyNames.Style, imageType);
             image.preserveAspect = info.GetProperty(PropertyNames.PreserveAspect, false);
             image.fillCenter = info.GetProperty(PropertyNames.FillCenter, true);
+
+            ApplyFill(image, info);
+        }
+
+        /// <summary>
+        /// FillOrigin and FillClockwise only refine a fill, so they do not count as one.
+        /// </summary>
+        static bool IsFillDeclared(UiObjectInfo info)
+        {
+            UnityEngine.UI.Image.FillMethod fillMethod;
+            float fillAmount;
+            return info.TryGetProperty(PropertyNames.FillMethod, out fillMethod)
+                || info.TryGetProperty(PropertyNames.FillAmount, out fillAmount);
+        }
+
+        /// <summary>
+        /// Settings that are not declared keep the image's current value, which code may be driving.
+        /// </summary>
+        static void ApplyFill(MgImage image, UiObjectInfo info)
+        {
+            // The method goes first: Unity resets the origin when it changes, and the names
+            // accepted for FillOrigin depend on it.
+            image.fillMethod = info.GetProperty(PropertyNames.FillMethod, image.fillMethod);
+            image.fillOrigin = GetFillOrigin(info, image.fillMethod, image.fillOrigin);
+            image.fillAmount = info.GetProperty(PropertyNames.FillAmount, image.fillAmount);
+            image.fillClockwise = info.GetProperty(PropertyNames.FillClockwise, image.fillClockwise);
+        }
+
+        /// <summary>
+        /// Reads FillOrigin through the Unity enum that belongs to the given fill method.
+        /// </summary>
+        static int GetFillOrigin(
+            UiObjectInfo info, UnityEngine.UI.Image.FillMethod fillMethod, int current)
+        {
+            switch (fillMethod)
+            {
+                case UnityEngine.UI.Image.FillMethod.Horizontal:
+                    return (int)info.GetProperty(
+                        PropertyNames.FillOrigin, (UnityEngine.UI.Image.OriginHorizontal)current);
+                case UnityEngine.UI.Image.FillMethod.Vertical:
+                    return (int)info.GetProperty(
+                        PropertyNames.FillOrigin, (UnityEngine.UI.Image.OriginVertical)current);
+                case UnityEngine.UI.Image.FillMethod.Radial90:
+                    return (int)info.GetProperty(
+                        PropertyNames.FillOrigin, (UnityEngine.UI.Image.Origin90)current);
+                case UnityEngine.UI.Image.FillMethod.Radial180:
+                    return (int)info.GetProperty(
+                        PropertyNames.FillOrigin, (UnityEngine.UI.Image.Origin180)current);
+                default:
+                    return (int)info.GetProperty(
+                        PropertyNames.FillOrigin, (UnityEngine.UI.Image.Origin360)current);
+            }
         }
     }
 }
